The battery support in the application object stops at a single charger query. BatteryAction exists but does nothing, so a power connect or disconnect, or a low battery warning, changes nothing in the app. The charger query goes through the current activity, so it yields Unknown whenever no activity exists. For a GPS collector that often runs without its screen, this is a real gap.

The app should keep an up-to-date picture of the battery for the whole process, without needing an activity. That picture covers level, charging status, charger type including wireless, the low-battery state, temperature and voltage. Code should be able to read the latest picture and be told when it changes. Existing callers of the charger and power checks must get exactly the answers they get today.

Today the battery section of MyApplication offers two things. GetPowerChargerState registers a null receiver for the sticky ActionBatteryChanged broadcast through `_M.Main.Activity` and maps ExtraPlugged. Usb maps to USB, Ac maps to AC, and everything else maps to NotCharging. If anything throws, Unknown comes back. IsDeviceConnectedToPower is true only for AC or USB. Next to them sits `BatteryAction(string action)`, a public method with an empty body. Whatever passes an action string to it gets no effect. Nothing keeps the battery state between calls, and nothing tells a layout or the service that the power situation changed.

The cause is plain in the code. The only way to learn anything about the battery is to poll, and polling depends on an activity. The comment on the Activity field says MainActivity sets it, so in a process that is only running the collector service, the charger query throws on the null Activity and returns Unknown. The query also never looks at the level, the status or the temperature that the same sticky broadcast already carries.

I want BatteryAction to become the single place where a battery or power action is handled. It sets or clears a low flag for ActionBatteryLow and ActionBatteryOkay. For any action it then rereads the sticky broadcast and stores the result as the last snapshot. It raises an event when the state differs from the stored one. A receiver registered on the application context feeds it. That receiver listens for ActionBatteryChanged, ActionPowerConnected, ActionPowerDisconnected, ActionBatteryLow and ActionBatteryOkay. OnCreate starts the monitoring right after `_M.Main = this`, and an OnTerminate override stops it. OnTerminate only runs in emulated processes, and I say so in a comment rather than pretend it is a real shutdown hook.

I keep the existing signature of BatteryAction rather than adding a new entry point. Some other part of the program may already pass intent actions to it. With the new body those calls simply start doing what the name promises. A null or unrelated action string is harmless, because it only causes a refresh. I also considered parsing the extras of the ActionBatteryChanged intent that arrives in OnReceive. However, ActionPowerConnected and ActionPowerDisconnected carry no battery extras, so every path would need the sticky read anyway. Always rereading keeps one code path.

The snapshot is read through the application's own RegisterReceiver(null, filter), not through Activity. That is the whole point of working without a screen. I leave GetPowerChargerState on Activity, though. Switching it would turn today's Unknown, in the no-activity case, into NotCharging, AC or USB. Its comment promises that Unknown appears only when the query throws. Callers of IsDeviceConnectedToPower would see different answers, and the task asks them to see the same ones.

To keep the two readings consistent, I pull the plug mapping out into a private static helper that both use. Usb gives USB, Ac gives AC, and anything else gives NotCharging. GetPowerChargerState keeps the exact same results for every ExtraPlugged value, and its comment about -1 and 0 mapping to NotCharging stays true. A wireless charger therefore still reads NotCharging in both places. The snapshot adds a separate IsWireless flag so code that cares can tell wireless apart without changing the meaning of the existing enum. Adding a Wireless member to ePowerChargerState would have been shorter. It would also have changed what GetPowerChargerState returns for wireless plugs, so I rule it out.

The snapshot is a small public nested class with public fields, in the plain style of the file. Its level percent defaults to -1, and it gets a new eBatteryStatus enum whose default is Unknown. Charger, IsWireless and IsLow sit beside them. Temperature is in Celsius, with NaN when missing, voltage is in millivolts, with -1 when missing, and the read time is in UTC. The level is computed as level times 100 divided by scale, rounded. ExtraLevel 37 with ExtraScale 100 gives 37. ExtraLevel 150 with ExtraScale 200 gives 75. A missing level or a scale of zero or less leaves -1 instead of dividing by zero. The status maps from Android.OS.BatteryStatus Charging, Discharging, NotCharging and Full, and anything else stays Unknown. The temperature extra comes in tenths of a degree, so 312 becomes 31.2.

The change test deliberately compares only level, status, charger, IsWireless and IsLow. ActionBatteryChanged fires often as voltage and temperature drift. Including them would raise the event on nearly every broadcast, which is noise for anything that only wants to react to plugging in or running low. Temperature and voltage are still stored in every snapshot, so a reader of the last snapshot sees fresh values. The comparison against a null previous snapshot counts as a change, so the first broadcast after registration always raises the event.

Threading needs care. Broadcasts arrive on the main thread, while the service or a layout may ask for the snapshot from elsewhere. A single lock guards the receiver field, the last snapshot and the low flag. The event is raised outside the lock, so a handler that reads the last snapshot or stops monitoring cannot deadlock. Each handler in the invocation list runs in its own try and catch, matching how the file swallows toast and charger failures, so one bad subscriber cannot silence the others. Registration happens inside the lock. The sticky broadcast reaches OnReceive later through the main looper, not inside RegisterReceiver, so it cannot re-enter the lock. StopBatteryMonitoring clears the field before unregistering, so a failed unregister does not leave a stale receiver that blocks a later start. Starting twice is a no-op that returns true.

The low flag has one honest limitation. ActionBatteryLow and ActionBatteryOkay are not sticky. If monitoring starts when the battery is already low, IsLow stays false until the system sends the next low broadcast. I document that on the field rather than invent a percentage threshold of my own.

Here is an example. Under the present lines, `BatteryAction(Intent.ActionPowerConnected)` does nothing and nothing is stored. Under the new lines it reads the sticky broadcast. With a USB cable, level 37 of 100 and status charging, it stores a snapshot with LevelPercent 37, Status Charging, Charger USB and IsWireless false. It then raises the event if the previous snapshot said NotCharging. Now take a wireless pad. GetPowerChargerState returns NotCharging and IsDeviceConnectedToPower returns false, both before and after. The snapshot has Charger NotCharging and IsWireless true.

Apart from the new lines, the header comment that lists the helpers needs a sentence about battery monitoring, or it would undersell the class. Tests that construct MyApplication directly with IntPtr.Zero are probably unaffected, since the constructor stays empty and monitoring starts only in OnCreate. The start call swallows its own failures, so a host without real broadcast support simply runs without monitoring.

A test should pin down several things. Level and scale produce the rounded percentage, and -1 when the scale is zero. Wireless gives Charger NotCharging with IsWireless true. ActionBatteryLow followed by ActionBatteryOkay flips IsLow and raises the event twice. A repeated broadcast that changes only temperature updates the last snapshot without raising the event. A throwing handler does not stop a second handler. GetPowerChargerState and IsDeviceConnectedToPower return what they returned before for Usb, Ac, wireless, 0 and -1.

@@ -7,7 +7,8 @@
  * table "purchases" under the next key, and SendPaymentsToGccServer then posts each stored row and
  * deletes the rows the server accepts. The activity also calls it after every first bind, so rows
  * left over are retried. Smaller helpers cover toasts, resource strings, email checks, charger
- * state and HTML to text.
+ * state and HTML to text. Battery monitoring, started in OnCreate on the application context,
+ * keeps the latest battery snapshot and raises BatteryStateChanged when it changes.
  */
 using System;
 using Android.App;
@@ -78,6 +79,41 @@
 		private object lock_httpClient = new object();
 		private YadroHttpClient httpClient;
 
+		/// <summary>
+		/// Guards batteryReceiver, lastBatterySnapshot and batteryLow. Broadcasts arrive on the
+		/// main thread, while snapshots may be requested from the service or other threads.
+		/// </summary>
+		private object lock_battery = new object();
+		private BatteryStateReceiver batteryReceiver = null;
+		private BatterySnapshot lastBatterySnapshot = null;
+
+		/// <summary>
+		/// Set by ActionBatteryLow and cleared by ActionBatteryOkay. Those broadcasts are not
+		/// sticky, so the flag stays false until the first one arrives after monitoring starts.
+		/// </summary>
+		private bool batteryLow = false;
+
+		/// <summary>
+		/// Raised by BatteryAction when a refreshed snapshot differs from the stored one in level,
+		/// status, charger, wireless or low flag. Runs on the thread that called BatteryAction,
+		/// the main thread for broadcasts. A failing handler does not stop the others.
+		/// </summary>
+		public event Action<BatterySnapshot> BatteryStateChanged;
+
+		/// <summary>
+		/// The snapshot stored by the last BatteryAction call, or null before the first one.
+		/// </summary>
+		public BatterySnapshot LastBatterySnapshot
+		{
+			get
+			{
+				lock (lock_battery)
+				{
+					return lastBatterySnapshot;
+				}
+			}
+		}
+
 		public MyApplication(IntPtr handle, Android.Runtime.JniHandleOwnership transfer): base(handle, transfer) 
 		{
 			
@@ -90,6 +126,17 @@
             // and report the current activity.
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Init(this);
 			_M.Main = this;
+            // Registered on the application context so the battery state keeps updating while
+            // no activity exists. Failures are swallowed inside and leave monitoring off.
+            StartBatteryMonitoring();
+        }
+
+        public override void OnTerminate()
+        {
+            // Only called in emulated processes; on devices the process is killed and the
+            // registration goes with it.
+            StopBatteryMonitoring();
+            base.OnTerminate();
         }
 		//===================================================================
 
@@ -217,10 +264,62 @@
         //============= Battery ====================
 
 
+        /// <summary>
+        /// Handles a battery or power broadcast action; the receiver registered by
+        /// StartBatteryMonitoring passes every action here. ActionBatteryLow and ActionBatteryOkay
+        /// set and clear the low flag. Every call, whatever the action, then rereads the sticky
+        /// ActionBatteryChanged broadcast, stores the result as LastBatterySnapshot and raises
+        /// BatteryStateChanged if the state differs from the stored one.
+        /// </summary>
         public void BatteryAction(string action)
         {
-            
-
+            if (action == Intent.ActionBatteryLow)
+            {
+                lock (lock_battery)
+                {
+                    batteryLow = true;
+                }
+            }
+            else if (action == Intent.ActionBatteryOkay)
+            {
+                lock (lock_battery)
+                {
+                    batteryLow = false;
+                }
+            }
+
+            BatterySnapshot snapshot = GetBatterySnapshot();
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            bool changed;
+            lock (lock_battery)
+            {
+                changed = !snapshot.SameStateAs(lastBatterySnapshot);
+                lastBatterySnapshot = snapshot;
+            }
+            if (!changed)
+            {
+                return;
+            }
+
+            Action<BatterySnapshot> handlers = BatteryStateChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<BatterySnapshot> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(snapshot);
+                }
+                catch (Exception e)
+                {
+                }
+            }
         }
 
         public bool IsDeviceConnectedToPower()
@@ -232,6 +331,118 @@
            if (state == ePowerChargerState.AC || state == ePowerChargerState.USB)
              return true;
            return false;
+        }
+
+        /// <summary>
+        /// Reads the sticky ActionBatteryChanged broadcast through the application context, so
+        /// unlike GetPowerChargerState it works while Activity is null. Returns null when the
+        /// broadcast cannot be read.
+        /// </summary>
+        public BatterySnapshot GetBatterySnapshot()
+        {
+            try
+            {
+                IntentFilter ifilter = new IntentFilter(Intent.ActionBatteryChanged);
+                Intent batteryStatus = RegisterReceiver(null, ifilter);
+                if (batteryStatus == null)
+                    return null;
+
+                BatterySnapshot snapshot = new BatterySnapshot();
+
+                // The level is reported against a scale, usually 100. A missing level or a
+                // missing or zero scale leaves the percentage at -1.
+                int level = batteryStatus.GetIntExtra(BatteryManager.ExtraLevel, -1);
+                int scale = batteryStatus.GetIntExtra(BatteryManager.ExtraScale, -1);
+                if (level >= 0 && scale > 0)
+                    snapshot.LevelPercent = (int)Math.Round(level * 100.0 / scale);
+
+                int status = batteryStatus.GetIntExtra(BatteryManager.ExtraStatus, -1);
+                if (status == (int)BatteryStatus.Charging)
+                    snapshot.Status = eBatteryStatus.Charging;
+                else if (status == (int)BatteryStatus.Discharging)
+                    snapshot.Status = eBatteryStatus.Discharging;
+                else if (status == (int)BatteryStatus.NotCharging)
+                    snapshot.Status = eBatteryStatus.NotCharging;
+                else if (status == (int)BatteryStatus.Full)
+                    snapshot.Status = eBatteryStatus.Full;
+
+                // Charger uses the same mapping as GetPowerChargerState, so a wireless charger
+                // still reads NotCharging there; IsWireless tells it apart.
+                int chargePlug = batteryStatus.GetIntExtra(BatteryManager.ExtraPlugged, -1);
+                snapshot.Charger = MapChargerPlug(chargePlug);
+                snapshot.IsWireless = chargePlug == (int)BatteryPlugged.Wireless;
+
+                // Temperature comes in tenths of a degree Celsius.
+                int temperature = batteryStatus.GetIntExtra(BatteryManager.ExtraTemperature, int.MinValue);
+                if (temperature != int.MinValue)
+                    snapshot.TemperatureCelsius = temperature / 10.0;
+                snapshot.VoltageMillivolts = batteryStatus.GetIntExtra(BatteryManager.ExtraVoltage, -1);
+
+                lock (lock_battery)
+                {
+                    snapshot.IsLow = batteryLow;
+                }
+                snapshot.TakenUtc = DateTime.UtcNow;
+                return snapshot;
+            }
+            catch (Exception e)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Registers the battery receiver on the application context for battery changed, power
+        /// connected and disconnected, battery low and battery okay. A second call while
+        /// registered does nothing. Returns false when registration fails.
+        /// </summary>
+        public bool StartBatteryMonitoring()
+        {
+            try
+            {
+                lock (lock_battery)
+                {
+                    if (batteryReceiver != null)
+                        return true;
+
+                    IntentFilter filter = new IntentFilter();
+                    filter.AddAction(Intent.ActionBatteryChanged);
+                    filter.AddAction(Intent.ActionPowerConnected);
+                    filter.AddAction(Intent.ActionPowerDisconnected);
+                    filter.AddAction(Intent.ActionBatteryLow);
+                    filter.AddAction(Intent.ActionBatteryOkay);
+
+                    // The sticky ActionBatteryChanged broadcast reaches the receiver soon after
+                    // registration, which stores the first snapshot.
+                    BatteryStateReceiver receiver = new BatteryStateReceiver(this);
+                    RegisterReceiver(receiver, filter);
+                    batteryReceiver = receiver;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+            }
+            return false;
+        }
+
+        public void StopBatteryMonitoring()
+        {
+            BatteryStateReceiver receiver;
+            lock (lock_battery)
+            {
+                receiver = batteryReceiver;
+                batteryReceiver = null;
+            }
+            if (receiver == null)
+                return;
+            try
+            {
+                UnregisterReceiver(receiver);
+            }
+            catch (Exception e)
+            {
+            }
         }
 
         public ePowerChargerState GetPowerChargerState()
@@ -246,12 +457,7 @@
                 // -1 is used when the extra is absent and 0 means running on battery; both map to
                 // NotCharging.
                 int chargePlug = batteryStatus.GetIntExtra(BatteryManager.ExtraPlugged, -1);
-                if (chargePlug == (int)BatteryPlugged.Usb)
-                    state = ePowerChargerState.USB;
-                else if (chargePlug == (int)BatteryPlugged.Ac)
-                    state = ePowerChargerState.AC;
-                else
-                    state = ePowerChargerState.NotCharging;
+                state = MapChargerPlug(chargePlug);
 
             }
             catch (Exception e)
@@ -265,6 +471,76 @@
             USB = 1,
             AC = 2,
             NotCharging = 3
+        }
+
+        /// <summary>
+        /// Maps an ExtraPlugged value: Usb and Ac map to their states, everything else,
+        /// including wireless, 0 and -1, maps to NotCharging.
+        /// </summary>
+        private static ePowerChargerState MapChargerPlug(int chargePlug)
+        {
+            if (chargePlug == (int)BatteryPlugged.Usb)
+                return ePowerChargerState.USB;
+            if (chargePlug == (int)BatteryPlugged.Ac)
+                return ePowerChargerState.AC;
+            return ePowerChargerState.NotCharging;
+        }
+
+        public enum eBatteryStatus
+        {
+            Unknown = 0,
+            Charging = 1,
+            Discharging = 2,
+            NotCharging = 3,
+            Full = 4
+        }
+
+        /// <summary>
+        /// One reading of the sticky ActionBatteryChanged broadcast. Missing values keep their
+        /// defaults: -1 for level and voltage, NaN for temperature, Unknown for status.
+        /// </summary>
+        public class BatterySnapshot
+        {
+            public int LevelPercent = -1;
+            public eBatteryStatus Status = eBatteryStatus.Unknown;
+            public ePowerChargerState Charger = ePowerChargerState.Unknown;
+            public bool IsWireless = false;
+            public bool IsLow = false;
+            public double TemperatureCelsius = double.NaN;
+            public int VoltageMillivolts = -1;
+            public DateTime TakenUtc = DateTime.MinValue;
+
+            /// <summary>
+            /// Temperature and voltage are left out on purpose: they drift with nearly every
+            /// battery broadcast and would make every reading count as a change.
+            /// </summary>
+            public bool SameStateAs(BatterySnapshot other)
+            {
+                if (other == null)
+                    return false;
+                return LevelPercent == other.LevelPercent
+                    && Status == other.Status
+                    && Charger == other.Charger
+                    && IsWireless == other.IsWireless
+                    && IsLow == other.IsLow;
+            }
+        }
+
+        private class BatteryStateReceiver : BroadcastReceiver
+        {
+            private MyApplication app;
+
+            public BatteryStateReceiver(MyApplication app)
+            {
+                this.app = app;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (intent == null)
+                    return;
+                app.BatteryAction(intent.Action);
+            }
         }
 
 		//==========================================================
